The prize wheel's result handling is split across two spin-end callbacks that only work together through a shared field. The piece-to-pack mapping is written out twice: once as a ten-case reward switch and once as a ten-branch chain that lights the win skin. Each copy hard-codes the 20 offset, so adding or reordering a pack means editing both and keeping them in step. When the wheel reports no piece, the screen shows the previous spin's win skin again. I want the packs defined in one place, reward and display driven from that same definition, and a spin with no piece showing no win skin.

Today CheckSpin registers two separate actions with pickerWheel.OnSpinEnd before calling Spin. The first one writes wheelPiece.Index into skinValue when the piece is not null. It then switches on it, and for 20 through 29 it calls DataAndPlayerPref.ins.WinSkin with a roulette name, a pack key, the amount 420 and two enum values. The second one restores the button, recolours the counter text, hides the feedback objects, shows winSkinFather and newSpinText, hides every win skin, and then runs ten if/else branches that light winSkins[skinValue - 20]. The only link between the two actions is the skinValue field.

That layout has three problems, and they all come from the same split. First, the knowledge "piece 24 is the Hot_Dogs pack, slot 4" lives in two places: the case 24 line in the switch and the skinValue == 24 branch in the chain. Nothing ties them together except that both happen to subtract 20 in their heads. A new pack, or a wheel layout that starts at a different index, means touching both blocks and the header comment, and a slip in one leaves a reward that does not match the skin on screen.

Second, the null case is handled inconsistently between the halves. The first action skips everything when wheelPiece is null and leaves skinValue as it was, and its own comment admits that the second action then displays that stale value. So if the previous spin landed on 23 and this one reports no piece, the screen lights winSkins[3] again although nothing was granted this time. The reward half and the display half disagree about what happened.

Third, the design depends on the wheel running both registered actions, in registration order, at spin end. Whether OnSpinEnd appends to a list or simply keeps the last action handed to it is something that probably still has to be checked in the wheel itself. With two registrations the outcome of the grant depends on that detail; with one registration it does not matter. Merging the halves into one action makes the order explicit in this file: grant first, then update the UI, which is the same order the two actions were registered in.

So the plan is a single table of prize packs inside this class. Each entry is a small private struct carrying the roulette name, the pack key, the SkinType and the SkinType_Roulette value, which are exactly the four per-pack arguments WinSkin receives today. The amount 420 is the same for every case, so it becomes one constant, and the offset 20 becomes another. The table order follows the current case order, so position i in the table is piece firstPrizeIndex + i and also winSkins[i]. That is the same relationship the if chain encodes by hand.

A small helper turns a piece index into a slot. It subtracts the offset and returns the result only when it lies inside the table, otherwise -1. A second helper calls WinSkin with the entry's fields and the shared amount. The merged spin-end action then sets skinValue to the piece index, or to -1 when the piece is null. It asks for the slot, grants the pack when the slot is not negative, and continues with the existing UI code unchanged. Where the ten-branch chain stood, a single line lights winSkins[slot] when the slot is not negative.

I considered keeping the two callbacks and only replacing each body with a lookup. That would remove the duplicated mapping, but it would keep the field-based handoff and the dependency on both actions firing in order. Since the second action already needs the slot the first one computes, computing it once in one closure is simpler and removes the question entirely. I also considered dropping skinValue, but it costs nothing to keep. It still records the last piece index, with -1 now meaning "no piece", and its documentation comment is updated to say so.

Another option the code invites is deriving the strings from the enum names, since SkinType_Roulette.Hot_Dogs and "Hot_Dogs" match. But the pack keys do not follow a single rule: "Pack_Dog" goes with Hot_Dogs and "Pack_Bunny" with Bunnies. Deriving them would tie a stored key to an enum spelling. Writing the strings out in the table keeps every value passed to WinSkin character for character what it is today, which matters because those keys probably end up in saved data.

Worked through with values: for a spin landing on piece 24, the current lines set skinValue to 24, hit case 24 and call WinSkin("Hot_Dogs", "Pack_Dog", 420, SkinType.Pack_Dog, SkinType_Roulette.Hot_Dogs), then the chain lights winSkins[4]. Under the new lines, skinValue is 24 and the slot is 24 − 20 = 4. prizePacks[4] is the Hot_Dogs entry, so WinSkin gets the identical five arguments, and winSkins[4] is lit. For a spin whose piece is null right after a spin on 23, the current lines grant nothing but light winSkins[3]. The new lines set skinValue to -1, the slot is -21, which is out of range and becomes -1, so nothing is granted and every win skin stays hidden.

The other edge cases keep their current results. A piece index below 20, say 5, gives slot -15 and hence -1. Index 30 gives slot 10, which equals prizePacks.Length and hence -1. In both cases there is no grant and no skin, the same as the current switch and chain, which simply match nothing. On the very first spin with a null piece the old code read the default skinValue of 0 and lit nothing, and the new code also lights nothing. The button text, its colour and the feedback and win-skin hiding loops are untouched. They still require skinsFeedback, skinsFeedbackRoulette and winSkins to be at least as long as their enums. winSkins must also cover every table slot, which the existing SkinType-length requirement already implies for these ten packs.

Nothing outside the class changes shape. The serialized fields keep their names. That matters because the test harness builds a Demo by assigning uiSpinButton, uiSpinButtonText, pickerWheel and probably further serialized fields by name. The new struct, constants, table and helpers are private. The Start listener, the spin-counter logic and the rewarded-ad branch in CheckSpin are left as they are. The file's header comment describes the two-callback design and the skinValue handoff, so it has to be rewritten to describe the single callback and the table.

A test should pin the mapping rather than the mechanism. Driving a spin end with piece index 24 should produce exactly one WinSkin call with the Hot_Dogs arguments and leave only winSkins[4] active. A null piece after a prize spin should leave every win skin inactive and grant nothing. Indices 19 and 30 should grant nothing and light nothing. A check that walks all of 20 through 29 and compares each grant's SkinType_Roulette with the lit slot would catch any future reordering of the table that breaks the position-equals-slot rule.

What remains for review is the table itself. Its order must match the wheel's piece layout and the order of objects in winSkins, exactly as the old switch and chain assumed implicitly. Now that assumption is written once, next to the offset, instead of being spread across twenty lines.

@@ -1,9 +1,9 @@
 /*
  * Drives a prize wheel screen. The spin button either opens an unlock menu when both spin counters
- * in PlayerPrefs are zero, or spends one counted spin and spins the wheel. Two spin-end callbacks
- * are registered before Spin. The first maps piece indices 20–29 to a skin pack reward through
- * DataAndPlayerPref. The second restores the button, hides the feedback objects and shows the won
- * skin, and skinValue carries the index between them. Pressing while the wheel still turns shows a
+ * in PlayerPrefs are zero, or spends one counted spin and spins the wheel. One spin-end callback
+ * is registered before Spin. It looks the piece index up in the prizePacks table (pieces 20–29),
+ * grants that skin pack through DataAndPlayerPref, then restores the button, hides the feedback
+ * objects and shows the won skin. Pressing while the wheel still turns shows a
  * rewarded ad once, then plays a button animation or resets MoveToPoint.
  */
 using System;
@@ -53,10 +53,57 @@
 
 	[SerializeField]
 	private Animator animButton;
+
+	/// <summary>
+	/// One prize pack on the wheel: the roulette name and pack key passed to
+	/// DataAndPlayerPref.WinSkin, with the matching enum values.
+	/// </summary>
+	struct PrizePack
+	{
+		public readonly string rouletteName;
+		public readonly string packKey;
+		public readonly SkinType skinType;
+		public readonly SkinType_Roulette rouletteType;
+
+		public PrizePack (string rouletteName, string packKey, SkinType skinType, SkinType_Roulette rouletteType)
+		{
+			this.rouletteName = rouletteName;
+			this.packKey = packKey;
+			this.skinType = skinType;
+			this.rouletteType = rouletteType;
+		}
+	}
+
+	/// <summary>
+	/// Piece index of the first prize pack; the pack at position i of prizePacks sits on piece
+	/// firstPrizeIndex + i and lights winSkins[i].
+	/// </summary>
+	const int firstPrizeIndex = 20;
+
+	/// <summary>
+	/// Amount passed to WinSkin for every pack.
+	/// </summary>
+	const int prizeAmount = 420;
+
+	/// <summary>
+	/// Prize packs in wheel order, pieces 20–29.
+	/// </summary>
+	static readonly PrizePack[] prizePacks = {
+		new PrizePack ("Bunnies", "Pack_Bunny", SkinType.Pack_Bunny, SkinType_Roulette.Bunnies),
+		new PrizePack ("Classic", "Pack_Classic", SkinType.Pack_Classic, SkinType_Roulette.Classic),
+		new PrizePack ("Desert", "Pack_Desert", SkinType.Pack_Desert, SkinType_Roulette.Desert),
+		new PrizePack ("Galaxy", "Pack_Galaxy", SkinType.Pack_Galaxy, SkinType_Roulette.Galaxy),
+		new PrizePack ("Hot_Dogs", "Pack_Dog", SkinType.Pack_Dog, SkinType_Roulette.Hot_Dogs),
+		new PrizePack ("Math", "Pack_Math", SkinType.Pack_Math, SkinType_Roulette.Math),
+		new PrizePack ("Music", "Pack_Music", SkinType.Pack_Music, SkinType_Roulette.Music),
+		new PrizePack ("Portugal", "Pack_Portugal", SkinType.Pack_Portugal, SkinType_Roulette.Portugal),
+		new PrizePack ("Robot", "Pack_Robot", SkinType.Pack_Robot, SkinType_Roulette.Robot),
+		new PrizePack ("Tiki", "Pack_Tiki", SkinType.Pack_Tiki, SkinType_Roulette.Tiki),
+	};
 	
 	/// <summary>
-	/// Piece index of the last spin, written by the first spin-end callback and read by the second;
-	/// indices outside 20–29 award nothing and light no win skin.
+	/// Piece index of the last spin, or -1 when the wheel reported no piece; indices without an
+	/// entry in prizePacks award nothing and light no win skin.
 	/// </summary>
 	int skinValue;
 	
@@ -88,61 +135,12 @@
 
 			pickerWheel.OnSpinEnd(wheelPiece =>
 			{
-				// A null piece skips the reward and leaves skinValue at its previous value, which
-				// the second callback then displays.
-				if (wheelPiece != null)
-				{
-					skinValue = wheelPiece.Index;
-					
-					// Each case passes the pack's roulette name, pack key, the same amount 420 and
-					// the matching enum values; for example, index 24 grants Hot_Dogs with
-					// Pack_Dog.
-					switch (skinValue) {
-							case 20:
-								DataAndPlayerPref.ins.WinSkin("Bunnies", "Pack_Bunny", 420, SkinType.Pack_Bunny, SkinType_Roulette.Bunnies);
-								break;
-				
-							case 21:
-								DataAndPlayerPref.ins.WinSkin("Classic", "Pack_Classic", 420, SkinType.Pack_Classic, SkinType_Roulette.Classic);
-								break;
-							
-							case 22:
-								DataAndPlayerPref.ins.WinSkin("Desert", "Pack_Desert", 420, SkinType.Pack_Desert, SkinType_Roulette.Desert);
-								break;
-							
-							case 23:
-								DataAndPlayerPref.ins.WinSkin("Galaxy", "Pack_Galaxy", 420, SkinType.Pack_Galaxy, SkinType_Roulette.Galaxy);
-								break;
-							
-							case 24:
-								DataAndPlayerPref.ins.WinSkin("Hot_Dogs", "Pack_Dog", 420, SkinType.Pack_Dog, SkinType_Roulette.Hot_Dogs);
-								break;
-							
-							case 25:
-								DataAndPlayerPref.ins.WinSkin("Math", "Pack_Math", 420, SkinType.Pack_Math, SkinType_Roulette.Math);
-								break;
-							
-							case 26:
-								DataAndPlayerPref.ins.WinSkin("Music", "Pack_Music", 420, SkinType.Pack_Music, SkinType_Roulette.Music);
-								break;
-							
-							case 27:
-								DataAndPlayerPref.ins.WinSkin("Portugal", "Pack_Portugal", 420, SkinType.Pack_Portugal, SkinType_Roulette.Portugal);
-								break;
-							
-							case 28:
-								DataAndPlayerPref.ins.WinSkin("Robot", "Pack_Robot", 420, SkinType.Pack_Robot, SkinType_Roulette.Robot);
-								break;
-							
-							case 29:
-								DataAndPlayerPref.ins.WinSkin("Tiki", "Pack_Tiki", 420, SkinType.Pack_Tiki, SkinType_Roulette.Tiki);
-								break;
-					}
-				}
-			});
-
-			pickerWheel.OnSpinEnd(wheelPiece =>
-			{
+				// A null piece awards nothing and lights no win skin instead of repeating the
+				// previous spin's result.
+				skinValue = wheelPiece != null ? wheelPiece.Index : -1;
+				int slot = PrizeSlot (skinValue);
+				if (slot >= 0) GrantPrize (prizePacks[slot]);
+
 				uiSpinButton.interactable = true;
 				uiSpinButtonText.text = DataAndPlayerPref.ins.spinCount.ToString ();
 				// Green while spins remain, red at zero.
@@ -163,17 +161,8 @@
 					winSkins[i].SetActive (false);
 				}
 							
-				// The slot is skinValue minus 20, so index 23 lights winSkins[3].
-				if (skinValue == 20) winSkins[0].SetActive (true);
-				else if (skinValue == 21) winSkins[1].SetActive (true);
-				else if (skinValue == 22) winSkins[2].SetActive (true);
-				else if (skinValue == 23) winSkins[3].SetActive (true);
-				else if (skinValue == 24) winSkins[4].SetActive (true);
-				else if (skinValue == 25) winSkins[5].SetActive (true);
-				else if (skinValue == 26) winSkins[6].SetActive (true);
-				else if (skinValue == 27) winSkins[7].SetActive (true);
-				else if (skinValue == 28) winSkins[8].SetActive (true);
-				else if (skinValue == 29) winSkins[9].SetActive (true);
+				// The slot is skinValue minus firstPrizeIndex, so index 23 lights winSkins[3].
+				if (slot >= 0) winSkins[slot].SetActive (true);
 			});
 
 			pickerWheel.Spin ();
@@ -207,6 +196,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the position in prizePacks and winSkins for a piece index, or -1 when the piece
+	/// awards nothing.
+	/// </summary>
+	private int PrizeSlot (int pieceIndex) {
+		int slot = pieceIndex - firstPrizeIndex;
+		return (slot >= 0 && slot < prizePacks.Length) ? slot : -1;
+	}
+
+	private void GrantPrize (PrizePack pack) {
+		DataAndPlayerPref.ins.WinSkin(pack.rouletteName, pack.packKey, prizeAmount, pack.skinType, pack.rouletteType);
+	}
+
 	private void OnDestroy()
 	{
 		RewardedAds.Completed -= adCompleted;
